Several checks in the projectile path and tile utility tests hold even when the result is wrong. The curve is compared only at its midpoint, where mixing up the two tiles' normals makes no difference. Path length is checked only for a straight line. The moved-target check would also hold if the tile's position never changed. The model fitting check uses only a model of radius 1, and random points may all fall on one side of the tile. Make these checks fail for such mistakes, without loosening any of them.

These checks are right in what they claim but too forgiving in the inputs they use. Each compares a result at a place, or for a size, where a plausible mistake gives the same number as the correct code. The production side may well be correct; the trouble is that the tests would not say so if it stopped being correct.

The clearest case is the curve. The path is sampled at 0.5 and compared with the average of the two ends plus a multiple of `from.Normal + to.Normal`. That sum is symmetric, so a path that pushes the first control point along the target's normal and the second along the source's passes. Take ends at (0, 0, 0) and (10, 0, 0) with normals (0, 1, 0) and (0, 0, 1). The midpoint is (5, 1.125, 1.125) whichever way round the normals go. At a quarter of the way the right curve is at about (1.563, 1.266, 0.422), while the swapped one has the last two values exchanged, roughly 1.19 away. Sampling at 0.25 and 0.75 as well therefore settles the question.

To state the expected value at any parameter I want the cubic written out once, as a small static function beside `Near` that takes the two tiles and the parameter. Spelling out separate coefficients for each sample would be shorter by a line or two but hard to read and easy to get wrong. At 0.5 the function reduces to exactly the expression used today, so the midpoint stays covered with the same 1e-2 tolerance.

The straight-between-points check looks at one leg only, the one from 0.25 to 0.5. Running it over all four legs also covers the first and last, where an indexing slip is most likely. The same loop can add up the leg lengths, and that gives me something to hold `path.Length` against while the path is actually bent. A length that merely returned the distance between the tiles would agree with any straight path. I also assert that the legs add up to more than the straight distance, so the comparison cannot quietly become trivial. I am assuming `Length` is the length of the sampled polyline, not of the ideal curve; that is probably so given how subdivisions shape the path, but it has to be confirmed when the test runs.

The moved target has a different blind spot. After the hub is shifted by 20 along y, the path's end is compared with `to.WorldPosition`. If that property kept its old value, the end would sit at `b` before and after `UpdatePath`, and both assertions would pass with nothing having followed anything. Comparing `to.WorldPosition` with `b` plus the shift closes that, because a pure translation of the planet should carry its tiles by the same amount.

The end point alone also says nothing about the rest of the path. An update that moved only the last point would leave a kink and still pass. I compare the updated path with one newly built between the same tiles, at every tenth, and check that the start is still at `a`. This avoids writing down how arc height bends the curve, which these lines do not define. Both paths need the same settings, so I set the arc height to 5 explicitly next to the ten subdivisions and do not depend on it lingering from the earlier arc check.

For `FitToTile`, the model is 1 x 0.5 x 2 with radius 1. Dividing by 1 is invisible: on a tile of radius 10 the expected scales are 8 and 10, and code that ignored the mesh altogether would return the same. The model's height is also its smallest size, so code that wrongly counted height would pass too, as would code that read only the z extent.

I keep those two assertions and add two tall models, one wide along x and one along z, each with horizontal radius 2 once the part's half scale applies. On the same tile of radius 10 they should give 4 and 5. Counting the height would give 2 and 2.5, and reading only z on the x-wide model would give 16 and 20.

The random points are required to be mostly distinct, and at least one must lie further out than half the radius. Points confined to a single wedge satisfy both. I add a check that, for each neighbour, some point reaches towards it by more than a fifth of the radius. A wedge on one side fails for the neighbours opposite. The seeds are fixed, so the outcome is repeatable, and with fifty points a fifth leaves ample room for a sampler that favours the centre.

I considered testing how neighbour indices wrap on a tile with five neighbours, but the intended behaviour there would be a guess, so I leave it alone. Everything here stays within the two existing tests, and every present expectation is still asserted, either as it stands or as one case of a wider loop.

@@ -13,6 +13,15 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
+        // The cubic Bezier from tile to tile, with control points 0.3*distance out along each tile's own normal.
+        static Vector3 Curve(HexTile from, HexTile to, float t)
+        {
+            Vector3 a = from.WorldPosition, b = to.WorldPosition;
+            float reach = 0.3f * Vector3.Distance(a, b), u = 1f - t;
+            return u * u * u * a + 3f * u * u * t * (a + reach * from.Normal)
+                + 3f * u * t * t * (b + reach * to.Normal) + t * t * t * b;
+        }
+
         [Fact]
         public void PathSamplesSubdivisionsPlusOnePointsFromTileToTileFollowsAMovedTargetAndIsBuiltByTheConsole()
         {
@@ -25,10 +34,18 @@
             var path = new ProjectilePath(home, from, hub, to).WithArcHeight(0f).WithSubdivisions(4);
             foreach (float t in new[] { -1f, 0f }) Near(a, path.SamplePoint(t));
             foreach (float t in new[] { 1f, 2f }) Near(b, path.SamplePoint(t));
-            // Point 2 of 4 is the Bezier midpoint with control points 0.3*distance out along each tile's normal.
-            Near((a + b) / 2 + 0.375f * 0.3f * distance * (from.Normal + to.Normal), path.SamplePoint(0.5f), 1e-2f);
-            // Straight between points.
-            Near((path.SamplePoint(0.25f) + path.SamplePoint(0.5f)) / 2, path.SamplePoint(0.375f));
+            // Points 1 to 3 of 4 lie on the curve. The midpoint is the same with the two normals swapped; the others are not.
+            foreach (float t in new[] { 0.25f, 0.5f, 0.75f }) Near(Curve(from, to, t), path.SamplePoint(t), 1e-2f);
+            // Straight between points, and as long as its four legs together.
+            float legs = 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 p = path.SamplePoint(i / 4f), q = path.SamplePoint((i + 1) / 4f);
+                Near((p + q) / 2, path.SamplePoint((i + 0.5f) / 4f));
+                legs += Vector3.Distance(p, q);
+            }
+            Assert.True(legs > distance + 0.1f, "the path is not bent");
+            Assert.True(Mathf.Abs(legs - path.Length) < 1e-2f, $"expected length {legs}, got {path.Length}");
             Assert.True(Vector3.Distance(path.SamplePoint(0.5f), path.WithArcHeight(5f).SamplePoint(0.5f)) > 1f, "arc height ignored");
 
             // One subdivision (also the floor for 0) is the straight line.
@@ -40,11 +57,17 @@
             }
 
             // The target planet moves: UpdatePath re-aims at the tile.
-            path.WithSubdivisions(10);
-            hub.transform.position += new Vector3(0f, 20f, 0f);
+            path.WithArcHeight(5f).WithSubdivisions(10);
+            var shift = new Vector3(0f, 20f, 0f);
+            hub.transform.position += shift;
+            Near(b + shift, to.WorldPosition, 1e-2f);
             Near(b, path.SamplePoint(1f));
             path.UpdatePath();
             Near(to.WorldPosition, path.SamplePoint(1f));
+            // The start stays, and the points between are those of a path newly built to the moved tile.
+            Near(a, path.SamplePoint(0f));
+            var fresh = new ProjectilePath(home, from, hub, to).WithArcHeight(5f).WithSubdivisions(10);
+            for (int i = 0; i <= 10; i++) Near(fresh.SamplePoint(i / 10f), path.SamplePoint(i / 10f), 1e-2f);
 
             // The console's test_projectile_path builds one between two players' planets (by client id): the test
             // component's subdivisions + 1 points from tile to tile.
@@ -86,6 +109,13 @@
             part.transform.localScale = Vector3.one * 0.5f; // 1 x 0.5 x 2 in the model's space: radius 1
             Near(Vector3.one * (tile.GetRadius() * 0.8f), TileUtils.FitToTile(tile, obj));
             Near(Vector3.one * tile.GetRadius(), TileUtils.FitToTile(tile, obj, 1f));
+            // Twice that radius, along x and then along z, and taller than wide: the height does not count.
+            foreach (Vector3 corner in new[] { new Vector3(4f, 8f, 1f), new Vector3(1f, 8f, 4f) })
+            {
+                part.sharedMesh = new Mesh { vertices = new[] { -corner, corner } };
+                Near(Vector3.one * (tile.GetRadius() * 0.8f / 2f), TileUtils.FitToTile(tile, obj));
+                Near(Vector3.one * (tile.GetRadius() / 2f), TileUtils.FitToTile(tile, obj, 1f));
+            }
 
             for (int i = 0; i < 6; i++)
             {
@@ -108,6 +138,13 @@
             Near(points[3], TileUtils.GetRandomPointInTile(tile, new System.Random(3)));
             Assert.True(points.Distinct().Count() > 45);
             Assert.True(points.Max(p => Vector3.Distance(p, centre)) > tile.GetRadius() / 2f);
+            // They spread to every side of the tile, not into one wedge of it.
+            foreach (HexTile n in tile.Neighbors)
+            {
+                Vector3 towards = (n.Data.CenterPosition - centre).normalized;
+                float reach = points.Max(p => Vector3.Dot(p - centre, towards));
+                Assert.True(reach > tile.GetRadius() / 5f, $"points reach only {reach} towards a neighbour");
+            }
         }
     }
 }
